When several files are passed through SourceFiles, the only choice of target is DestinationFolder, and every file keeps its own name there. Two sources that share a name end up on the same path, and a file cannot be renamed on the way without a separate task call using Source and Destination. Please let a project give a DestinationFiles list that pairs each source with its own target path, by position. A list of a different length, or one combined with DestinationFolder, should fail with a clear error before any file is transferred. Existing projects must behave as they do now.

The task has two ways of saying what goes where. Either one Source goes to one Destination, or every SourceFiles item goes into DestinationFolder. In the second form the target is computed as the folder combined with the file name of the source path, so the project has no say in the name. That is the gap I want to close: the single form allows renaming but handles one file, and the list form handles many files but never renames.

The case where this hurts is easy to construct. Take SourceFiles of obj/x86/a.dll and obj/x64/a.dll with DestinationFolder set to bin. The present loop makes each source path absolute, takes a.dll from it, and produces bin/a.dll both times. The two transfers aim at one path, so at best one of the files survives there, and for a subclass that moves, the other one is probably lost altogether. Nothing in the loop notices, because each item is handled on its own.

With a DestinationFiles list of bin/a.x86.dll and bin/a.x64.dll, the same two sources get their own targets: the first source goes to the absolute form of bin/a.x86.dll and the second to the absolute form of bin/a.x64.dll. The pairing is by position, which is how people who write MSBuild files already expect such a property to work, since the platform's own Copy task has a property of that name with the same meaning. Picking the familiar name means there is little to learn.

I considered keeping the subfolder of each source under DestinationFolder through item metadata. That would separate the two a.dll files only when the items come from a recursive wildcard, and it would still not permit a rename. An explicit list covers both needs, and a project that wants the subfolder layout can build the list with an item transform. I also considered telling users to batch over Source and Destination, but that is what they must do today, and it is the awkwardness this is meant to remove.

The new list has to be checked before the first transfer. If it were shorter than SourceFiles, indexing would run off the end after some files had already been copied or moved, which leaves the output half done. So the lengths are compared up front: three sources with two destinations log an error that states both counts, and the task returns false with nothing touched. A list that is too long is refused as well, because an extra entry almost certainly means the pairing is off somewhere earlier.

Setting DestinationFolder together with DestinationFiles is ambiguous. It could mean that the list is relative to the folder, or that one of them should win. I prefer to refuse the combination rather than choose silently, and no current project can be relying on it, as DestinationFiles does not exist yet. A folder whose ItemSpec is empty counts as not set, which matches how the existing folder check treats it. Without a DestinationFiles list, that existing check runs exactly as before and keeps its message text, even though the wording speaks of Source and Destination.

In the loop I need the position of each item, so it becomes an indexed loop, and the choice of target moves into a small helper that returns either the paired entry or the old combination of folder and file name. That keeps one loop and one place where a failure stops the run, rather than a second loop that might drift from the first. I also keep computing each path as the loop reaches it. Resolving all paths beforehand would change when a malformed source path throws relative to the files ahead of it, and existing callers should not see that difference.

For entries in the new list I take the absolute path, as the loop already does for sources. A bare name such as a.dll then has a directory part, which matters because the destination folder is made ready before the transfer and a bare name gives nothing to make ready. For the DestinationFolder form I leave the combined path just as it is, relative if the folder is relative, since that text also shows up in what the retry step is given.

Some inputs deserve a decision even though they need no code. When Source is set it still wins, so DestinationFiles is ignored along with SourceFiles, and the property comment says so. When DestinationFiles is given without SourceFiles there is nothing to transfer, and the task succeeds as it does today for empty input. If the list expression evaluates to nothing, MSBuild probably leaves the property null, in which case the folder check applies and reports the missing destination.

I do not reject two entries of DestinationFiles that name the same path. Deciding whether two paths are the same depends on the case rules of the file system, and a wrong guess would refuse a valid build. The list is also written out explicitly by the project, so a repeat there is a visible choice, unlike the collision that DestinationFolder produces by itself. The opening comment of the file does need to mention the new form, because it describes the folder as the only target for a list.

Tests should use a subclass whose Do records its arguments, or real temporary files. They should pin that two sources with the same name reach two differently named targets in the right order, that a count mismatch and a list combined with a folder both return false with an error and no transfer, and that a relative entry arrives as an absolute path. One more test should hold the old form in place: SourceFiles with only DestinationFolder set still yields the folder combined with each file name.

@@ -1,6 +1,7 @@
 /*
  * Base MSBuild task that moves or copies either one Source file to Destination, or each
- * SourceFiles item into DestinationFolder. Each transfer goes through IORetryUtility so locked
+ * SourceFiles item into DestinationFolder or to the item at the same position in
+ * DestinationFiles. Each transfer goes through IORetryUtility so locked
  * files are retried. Subclasses supply the verb for messages and the Do operation, and Source wins
  * when both inputs are set.
  */
@@ -36,11 +37,21 @@
 
     public string? Source { get; set; }
 
+    /// <summary>
+    /// Files to transfer; requires either <see cref="DestinationFolder"/> or <see cref="DestinationFiles"/>.
+    /// </summary>
     public ITaskItem[]? SourceFiles { get; set; }
 
     public string? Destination { get; set; }
 
     public ITaskItem? DestinationFolder { get; set; }
+
+    /// <summary>
+    /// Target paths paired by position with <see cref="SourceFiles"/>, so that files can be renamed
+    /// or sent to different folders. Cannot be combined with <see cref="DestinationFolder"/>, and is
+    /// ignored when <see cref="Source"/> is set.
+    /// </summary>
+    public ITaskItem[]? DestinationFiles { get; set; }
 
     public int Timeout { get; set; }
 
@@ -75,22 +86,26 @@
             }
             else if ( this.SourceFiles != null )
             {
-                if ( this.DestinationFolder == null ||
-                     string.IsNullOrEmpty( this.DestinationFolder.ItemSpec ) )
+                if ( this.DestinationFiles != null )
+                {
+                    if ( !this.ValidateDestinationFiles( this.SourceFiles, this.DestinationFiles ) )
+                    {
+                        return false;
+                    }
+                }
+                else if ( this.DestinationFolder == null ||
+                          string.IsNullOrEmpty( this.DestinationFolder.ItemSpec ) )
                 {
                     this.Log.LogError( "Property Destination should be set when Source is set." );
 
                     return false;
                 }
 
-                foreach ( var sourceFile in this.SourceFiles )
+                // The loop stops at the first failure.
+                for ( var i = 0; i < this.SourceFiles.Length; i++ )
                 {
-                    var sourcePath = Path.GetFullPath( sourceFile.ItemSpec );
-                    // Each file keeps its own name in the destination folder; for example,
-                    // obj/a.dll copied into bin gives bin/a.dll. The loop stops at the first
-                    // failure.
-                    var destinationPath = Path.Combine( this.DestinationFolder.ItemSpec,
-                        Path.GetFileName( sourcePath ) );
+                    var sourcePath = Path.GetFullPath( this.SourceFiles[i].ItemSpec );
+                    var destinationPath = this.GetDestinationPath( i, sourcePath );
 
                     if ( !DoWithRetry( sourcePath, destinationPath ) )
                     {
@@ -105,6 +120,41 @@
         return true;
     }
 
+    // Runs before the first transfer, so a wrong list never leaves the work half done.
+    private bool ValidateDestinationFiles( ITaskItem[] sourceFiles, ITaskItem[] destinationFiles )
+    {
+        if ( this.DestinationFolder != null &&
+             !string.IsNullOrEmpty( this.DestinationFolder.ItemSpec ) )
+        {
+            this.Log.LogError( "Properties DestinationFolder and DestinationFiles cannot both be set." );
+
+            return false;
+        }
+
+        if ( destinationFiles.Length != sourceFiles.Length )
+        {
+            this.Log.LogError( "Property DestinationFiles has " + destinationFiles.Length +
+                               " item(s) but SourceFiles has " + sourceFiles.Length +
+                               "; there should be one destination for each source file." );
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private string GetDestinationPath( int index, string sourcePath )
+    {
+        if ( this.DestinationFiles != null )
+        {
+            return Path.GetFullPath( this.DestinationFiles[index].ItemSpec );
+        }
+
+        // Each file keeps its own name in the destination folder; for example, obj/a.dll copied
+        // into bin gives bin/a.dll. Execute has already checked that the folder is set.
+        return Path.Combine( this.DestinationFolder!.ItemSpec, Path.GetFileName( sourcePath ) );
+    }
+
     public void Cancel()
     {
         this.cancellationTokenSource!.Cancel();
